A group type can be built from a row that belongs to another record, such as a product. If that row has no group type, the resulting object still reports a ModifiedUserGroup, because it takes the value from a column that is not specific to group types. It then shows a modifying user group for a type that does not exist, and that goes out with the serialized contract.

In that case ModifiedUserGroup should be 0. Rows that do hold a group type must keep giving the value they give today, and the column names must stay the same.

The row constructor fills each scalar property from one column. Nearly all of those columns start with gt, so a joined row can carry a group type next to another record without the keys colliding. The exception is MODIFIEDUSERGROUP, whose value is plain "modifiedUserGroup". The comment over the constants even says that this key is shared. The constructor still reads it as if it belonged to the group type, with no condition at all.

That matters because a product creates its AttributeGroupType from its own row, passing the same row object straight into this constructor. On such a row, modifiedUserGroup is probably there for the product's sake. When the product has no group type, the gt columns have nothing to offer, but the shared column can still hold a number. The constructor copies that number, and an otherwise blank group type claims to have been modified by someone's user group.

Take a row where gtid is empty and modifiedUserGroup is 7. IntValue returns an int, so an empty gtid most likely arrives as 0, though that conversion belongs to CDataRow and has to be checked. Today ModifiedUserGroup becomes 7 whatever the id is. With the condition in place the id is seen not to be positive, the shared column is not read, and ModifiedUserGroup becomes 0. Now take a row with gtid 12 and modifiedUserGroup 7. Today that gives 7, and it gives 7 afterwards too, because the id is positive and the same IntValue call is made with the same key.

The obvious alternative is to give the column a prefix like its neighbours, something like gtmodifiedusergroup. I reject it here. The constant is public, and its text has to match what the queries return. Changing it on this side alone would leave every row without the expected column, and the rows that are right today would lose their value or fail. The condition needs nothing from the queries and leaves the key as it is.

Another option is to leave the constructor early once no type is found. That would touch far more than the faulty value: Name, GroupDescription and the dates would stay at the defaults of a new object instead of whatever CDataRow gives for an empty column, and a missing string may not come back as null from there. The gt columns cannot be borrowed from another record, so they do not need the protection. I keep the condition on the one property whose source is ambiguous.

I also consider using ModifiedBy as the signal, since a user group without a modifying user makes little sense. But a group type that exists with no recorded modifier is a different case, and its rows may still carry a user group that someone displays. Zeroing that would change results for rows that hold a type. The id is the better test, because it answers exactly the question that matters: whether this row has a group type at all.

For the test itself I compare gtid with zero using greater-than rather than checking for inequality. If CDataRow turns an empty column into 0, the row counts as having no type. If it uses a negative marker instead, the result is the same. The assumption is that real ids are positive, which is the usual case for identity keys but should be confirmed against the table. If IntValue throws on an empty gtid, the condition would throw as well and not hide it; I add no error handling for that.

I read the id from the row inside the check instead of relying on the GroupTypeID property. That way the outcome does not depend on the order of assignments in the constructor, which someone could rearrange without noticing the link. The cost is one more column lookup per object, which is negligible. Both helpers are private and static, so the serialized contract gains no member and no caller gets new surface to depend on. The 0 used for an absent group gets a private named constant, so the meaning is clear where it is returned.

One limit remains. If the row holds both a product and a real group type, the shared column still cannot say whose user group it is, and the object keeps taking it as it does now. Only a separate column in the query could settle that, so the comments should say plainly that the key has no prefix and may belong to another record. The constructor summary also needs to change, because it says that each listed column is copied, and that stops being true for this one. The property deserves a short description too, so that a reader of the contract knows what 0 can mean.

Tests should pin down three rows. One has no group type and a non-zero modifiedUserGroup, and must give 0. One has a positive gtid and the same user group, and must give that user group. The last has a positive gtid and an empty user group, and must give whatever IntValue returns for an empty column, which shows that the read still goes through CDataRow. In the first row it is also worth checking that ModifiedBy and ModifiedOn still come directly from their gt columns, since neither of them is subject to the new condition.

@@ -1,9 +1,10 @@
 /*
  * Describes an attribute group type, with its name, description, active flag, sort order and audit
  * fields, as a serializable contract. The row constructor copies the gt-prefixed columns into
- * scalar properties. The ProductAttributes and AttributeGroups arrays are not read from the row,
- * so callers attach the related objects themselves. AttributeGroup links back to a type through
- * its GroupTypeID.
+ * scalar properties. modifiedUserGroup has no prefix and can belong to the record the type is
+ * joined to, so it is read only when the row holds a group type. The ProductAttributes and
+ * AttributeGroups arrays are not read from the row, so callers attach the related objects
+ * themselves. AttributeGroup links back to a type through its GroupTypeID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The gt prefix keeps these keys apart from the ag-prefixed keys of AttributeGroup.
-        /// modifiedUserGroup is shared.
+        /// modifiedUserGroup is shared and has no prefix, so a joined row may carry it for
+        /// another record.
         /// </summary>
         public const string GROUPTYPEID = "gtid";
         public const string NAME = "gtname";
@@ -29,12 +31,19 @@
         public const string MODIFIEDON = "gtmodifiedon";
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
 
+        /// <summary>
+        /// The ModifiedUserGroup of an object whose row holds no group type.
+        /// </summary>
+        private const int NO_USERGROUP = 0;
+
         public AttributeGroupType()
         {
         }
 
         /// <summary>
-        /// Copies each listed column into its property. The conversions are done by CDataRow.
+        /// Copies each gt-prefixed column into its property. The conversions are done by CDataRow.
+        /// The shared modifiedUserGroup column is copied only when the row holds a group type.
+        /// Otherwise the value would describe the record that the row was read for.
         /// </summary>
         public AttributeGroupType(CDataRow cdRow)
         {
@@ -47,7 +56,30 @@
             this.CreatedOn = cdRow.DateTimeValue(CREATEDON);
             this.ModifiedBy = cdRow.IntValue(MODIFIEDBY);
             this.ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
-            this.ModifiedUserGroup = cdRow.IntValue(MODIFIEDUSERGROUP);
+            this.ModifiedUserGroup = ReadModifiedUserGroup(cdRow);
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a group type. A row of another record, such as a product
+        /// without a group type, has no positive gtid.
+        /// </summary>
+        private static bool HasGroupType(CDataRow cdRow)
+        {
+            return cdRow.IntValue(GROUPTYPEID) > 0;
+        }
+
+        /// <summary>
+        /// Reads the shared modifiedUserGroup column, but only for a row that holds a group type.
+        /// The gt-prefixed columns need no such check, as no other record uses their keys.
+        /// </summary>
+        private static int ReadModifiedUserGroup(CDataRow cdRow)
+        {
+            if (!HasGroupType(cdRow))
+            {
+                return NO_USERGROUP;
+            }
+
+            return cdRow.IntValue(MODIFIEDUSERGROUP);
         }
 
         [DataMember] 
@@ -91,6 +123,10 @@
         [DataMember]
         public AttributeGroup[] AttributeGroups { get; set; }
 
+        /// <summary>
+        /// Read from the shared modifiedUserGroup column. The row constructor sets it to 0 when
+        /// the row holds no group type, whatever that column contains.
+        /// </summary>
         [DataMember]
         public int ModifiedUserGroup { get; set; }
     }
